The test host answers a request whether or not it carries the /v/ base, and it keeps no trace of requests that end in a 404. A page that ignores its base href, or that points at a file the app does not have, can therefore look healthy in a browser test. Let a test ask the running host which links were broken in either way, and what page or stylesheet asked for each. What the browser receives must stay exactly as it is today.

The host mounts the app with UsePathBase("/v") and then goes straight to the middleware that may stand in for the settings. UsePathBase is lenient: it moves /v from the path to the path base when it is there, and it lets any other path through untouched. So the host claims to serve the app under /v/, yet a request that forgets the prefix runs through the same pipeline as a correct one. Nothing in between looks at how a response turned out either, so a 404 reaches the browser and is gone.

Two requests show it. With ApiUrl set, a browser asking for /appsettings.json without the prefix has Request.Path equal to "/appsettings.json", gets past the ApiUrl check and receives the stand-in settings, just as /v/appsettings.json does. That link ignores the base href, and no test can tell. A request for /v/img/none.png, if the app has no such picture, fails the path comparison, goes on to next() and most likely comes back as a 404 that only the browser sees. With the new middleware the first leaves an entry with Path "/appsettings.json", the second one with Path "/v/img/none.png", and both responses are what they were.

The stricter choice would be to refuse everything outside /v with a 404. I decide against it, because it changes what the browser gets and could break a page that works in the tests today for reasons unrelated to what a given test checks. Recording leaves that judgement to the test. Listening to failed responses on the browser side is another route, but it would miss the unprefixed requests that succeed. The host is the one place that sees both the path base and the final status.

The recorder belongs right after UsePathBase and before the settings middleware. There the path base is already split off, and the stand-in settings count as an ordinary answer, not as a missing file. I build the entry before calling next(), because the fallback to index.html rewrites the request path on its way through. A client route such as auth/sign-in, which the Shop fixture opens first, would otherwise be seen as index.html if it ever ended in a 404. Joining PathBase and Path gives the address as the browser asked for it, so a prefixed and an unprefixed link stay distinguishable.

Timing matters for a test that reads the list as soon as a page settles. A request outside /v is noted before next(), since a successful body may reach the browser before the middleware resumes. A 404 can only be known afterwards, but an empty one is normally not sent until the pipeline unwinds, so the entry should be in place first. The two conditions exclude each other, so an unprefixed request that also ends in a 404 is listed once. The same broken link requested twice is listed twice, which is honest about what happened.

Requests arrive in parallel, so the entries go into a ConcurrentQueue and the property hands out an array copy that a test can enumerate while the page is still loading. Each entry carries the Referer, which is an empty string when the browser sends none. A record prints its values, so a failed assertion names both the link and its origin. Some entries may be harmless, for instance a browser asking for /favicon.ico at the root, so a test should filter for what it cares about and not blindly demand an empty list.

Shop uses BaseUrl, ApiUrl, InitializeAsync and DisposeAsync, and all of those keep their shape. It holds the host in a private field, so it probably has to pass the list on before page tests can use it. A test should pin down four cases: a missing file under /v/ appears once, an unprefixed path appears even though it is answered, a client route under /v/ does not appear, and neither does /v/appsettings.json with ApiUrl set.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -9,11 +10,26 @@
 
 /// <summary>
 /// Serves the built app under /v/ (its base href) from its static web assets, as a browser gets
-/// it, and opens pages in headless Chromium.
+/// it, and opens pages in headless Chromium. Keeps a list of the broken links the browser followed
+/// on the way, which a page can otherwise hide.
 /// </summary>
 public sealed class AppHost : IAsyncLifetime
 {
+    private readonly ConcurrentQueue<BrokenLink> _brokenLinks = new();
     private WebApplication _app;
+
+    /// <summary>
+    /// A request that the app under /v/ has no answer for: its full path, and the address of the page
+    /// or stylesheet that asked for it (empty when the browser does not say).
+    /// </summary>
+    public sealed record BrokenLink(string Path, string From);
+
+    /// <summary>
+    /// The broken links requested so far: those under /v/ that ended in a 404, and all those outside
+    /// /v/, which ignore the base href, even when this host could answer them. A link requested twice
+    /// is listed twice.
+    /// </summary>
+    public IReadOnlyCollection<BrokenLink> BrokenLinks => _brokenLinks.ToArray();
 
     public string BaseUrl { get; private set; }
 
@@ -44,6 +60,19 @@
         _app.UsePathBase("/v");
         _app.Use(async (context, next) =>
         {
+            // Taken before next(): the fallback to index.html rewrites the request's path.
+            var request = context.Request;
+            var link = new BrokenLink((request.PathBase + request.Path).Value, request.Headers.Referer.ToString());
+
+            // UsePathBase lets a path without /v through as it is, so such a link may well be answered.
+            // It is noted first, as the browser can have the answer before next() returns.
+            var outside = !request.PathBase.HasValue;
+            if (outside) _brokenLinks.Enqueue(link);
+            await next();
+            if (!outside && context.Response.StatusCode == StatusCodes.Status404NotFound) _brokenLinks.Enqueue(link);
+        });
+        _app.Use(async (context, next) =>
+        {
             if (ApiUrl is null || context.Request.Path != "/appsettings.json") { await next(); return; }
             await context.Response.WriteAsJsonAsync(new { ApiService = ApiUrl + "api/", ZplService = ApiUrl + "zpl/", FirebaseStorage = ApiUrl + "firebase/" });
         });
